setPoint repeats the same block of about fourteen lines for each of the ten curves, differing only in the index, the control names and the column numbers. Any change to how a curve shows its name, colour, menu entry or editor columns has to be made ten times, and the copies already drift: curve 9 sets its swatch in a different order from the others. setPoint should handle every curve index through a single shared path. Callers must see exactly the same result for each curve as today, and pen colours changed elsewhere must still take effect on the next point.

Today setPoint clamps y to ±1e28, ignores any curve number of 10 or more, creates missing series in index order and then uses a ten-way switch on nr. Each case does the same work for its curve. It writes CurveNames[n] into the legend label NameCurve n, the series legend text and the cut menu item cutCurve n. It applies ColorPen n to the swatch ColorCurve n, the series and the menu item's fore colour. It makes the label, swatch and menu item visible, shows editor columns 2n and 2n+1 and appends the point. After the switch, pointsCount[nr] takes the series' point count.

The cases differ only in which field names they use. Because there are ten separately declared controls per kind and ten separate ColorPen fields, the code cannot index them, so every line was copied ten times. This is the awkward part: adding one more property to the per-curve update means ten edits, and a slip in one case is easy to miss. The column numbers are typed by hand in each case, which invites the same kind of mistake. Case 9 already sets the series colour before the swatch colour while all the others do it the other way round. The two assignments are independent, so nothing visible depends on that order, but it shows how the copies drift.

My plan is to gather the per-curve controls into arrays indexed by curve number, then replace the whole switch with one block that uses nr as the index. I need one array of the ten name labels, one of the ten colour panels and one of the ten cut menu items. They are created by InitializeComponent, so the arrays have to be built right after that call in the constructor, before english() or anything else runs. The controls are not replaced after construction, so holding references to them stays valid for the life of the control.

The pen colours need more care. ColorPen0 to ColorPen9 are plain fields, and other parts of the control (the colour-change dialog, the grey-scale mode, InitColor) probably reassign them. If I copied them into an array in the constructor, a colour changed later would no longer reach setPoint, and that would change behaviour. So I read them at call time through a small helper, PenColor, that puts the ten current field values into an array and returns the entry for the index. The allocation per point is tiny next to what setPoint already does to the controls, and it keeps the rule that the colour used is whatever ColorPen n holds right now.

I considered turning the ColorPen fields themselves into an array. They are private but almost certainly read and written from the sibling partial files by name, so renaming them would ripple through code that has nothing to do with this task. Keeping the fields and adding an indexed view over them leaves everything else alone.

I also considered putting the same arrays to work in english() and german(), which each repeat twenty assignments for the menu items and labels. That is the same kind of duplication, but it is a separate job and the language methods are already correct. I keep this change to setPoint so its behaviour is easy to compare one-to-one with the switch.

The column arithmetic becomes 2 * nr and 2 * nr + 1, which matches every hand-typed pair: curve 0 uses 0 and 1, curve 4 uses 8 and 9, curve 9 uses 18 and 19. The existing comment about the column pattern stays true, so I keep its wording and only change "Every case" into a description of the single block.

Take setPoint(4, 2.0, 5e30) on an empty chart. Today y is clamped to 1e28, series 0 to 4 are created, and case 4 sets NameCurve4 to "Curve 5", sets ColorCurve4, series 4 and cutCurve4 to Orange (assuming ColorPen4 still has its default), shows columns 8 and 9, adds the point (2.0, 1e28), and pointsCount[4] becomes 1. Under the new code, PenColor(4) returns ColorPen4, and the arrays at index 4 are exactly NameCurve4, ColorCurve4 and cutCurve4. The same assignments happen, the same columns 8 and 9 appear, the same point is added, and pointsCount[4] is 1.

Now a curve whose colour was changed first. If something elsewhere sets ColorPen2 to Black and the caller then calls setPoint(2, 1, 1), the switch today reads ColorPen2 directly and paints Black. The helper also reads the field at that moment, so it returns Black as well. Nothing is cached between calls.

Negative curve numbers pass the nr < 10 test in both versions. Today the while loop does nothing, no case matches, and on a chart that already has a series, chart1.Series[-1] in the pointsCount line throws ArgumentOutOfRangeException after chart1.Visible has been set to true. Under the new code, PenColor(-1) indexes its local array and throws an IndexOutOfRangeException instead, also after chart1.Visible is set and before any other control is touched. The call still fails before any curve control is touched, so I leave input validation out. Numbers of 10 or more are still filtered out by the unchanged outer test.

The series-creation loop, the reset of Series[0] to a line chart and the pointsCount update are untouched. The public surface is unchanged too: setPoint, startDrawing, realTimeChart and setY2 keep their signatures. The new arrays and the helper are private. A host that calls setPoint(0, x, Math.Sin(x)) followed by startDrawing, and tests that call setPoint(1, 10, 120) and then check series axis types, get the same series and points as before.

A test should add one point to each index from 0 to 9. For each index it should check that the series colour, the swatch BackColor and the menu item ForeColor match the corresponding pen, that the label, series legend text and menu text equal CurveNames[n], and that columns 2n and 2n+1 are visible. That pins down the index mapping the switch used to spell out by hand. A second test should change a pen colour between two points and check that the second point's call repaints the swatch in the new colour.

@@ -287,6 +287,11 @@
         private Color ColorPen7 = Color.Pink;
         private Color ColorPen8 = Color.Brown;
         private Color ColorPen9 = Color.Yellow;
+
+        // Per-curve controls indexed by curve number, filled right after InitializeComponent.
+        private Label[] curveNameLabels;
+        private Panel[] curveColorPanels;
+        private ToolStripMenuItem[] curveCutItems;
         #endregion    
 
         /// <summary>
@@ -297,6 +302,14 @@
         public Chart2D()
         {
             InitializeComponent();
+            // Index n of each array is the control belonging to curve n, so setPoint can address
+            // them by number instead of by field name.
+            curveNameLabels = new Label[] { NameCurve0, NameCurve1, NameCurve2, NameCurve3, NameCurve4,
+                NameCurve5, NameCurve6, NameCurve7, NameCurve8, NameCurve9 };
+            curveColorPanels = new Panel[] { ColorCurve0, ColorCurve1, ColorCurve2, ColorCurve3, ColorCurve4,
+                ColorCurve5, ColorCurve6, ColorCurve7, ColorCurve8, ColorCurve9 };
+            curveCutItems = new ToolStripMenuItem[] { cutCurve0, cutCurve1, cutCurve2, cutCurve3, cutCurve4,
+                cutCurve5, cutCurve6, cutCurve7, cutCurve8, cutCurve9 };
             frmname = new FormName(this);    // Name, Title, Scaling
             frmtitle = new FormTitle(this);
             frmscaling = new FormScaling(this);
@@ -552,6 +565,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Current pen colour of curve nr. The ColorPen fields are read on every call, so colour
+        /// changes made elsewhere apply to the next point.
+        /// </summary>
+        private Color PenColor(int nr)
+        {
+            Color[] pens = { ColorPen0, ColorPen1, ColorPen2, ColorPen3, ColorPen4,
+                ColorPen5, ColorPen6, ColorPen7, ColorPen8, ColorPen9 };
+            return pens[nr];
+        }
         #region setPoint
         /// <summary>
         /// setzt einen x- und y-Wert ins Chart
@@ -592,157 +615,27 @@
                 // Series 0 is reset to a line chart on every call, whichever curve receives the
                 // point.
                 chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-                // Every case follows the same pattern for curve n. It refreshes the legend label,
+                // Every curve follows the same pattern for curve n. It refreshes the legend label,
                 // colour swatch, series colour, legend text and cut menu item from CurveNames[n]
                 // and ColorPen n, and makes them visible. It shows grid columns 2n and 2n+1, then
                 // appends the point. Curve 4, for example, uses columns 8 and 9.
-                switch (nr)
-                {
-                    case 0:
-                        NameCurve0.Text = CurveNames[0];
-                        ColorCurve0.BackColor = ColorPen0;
-                        chart1.Series[0].Color = ColorPen0;
-                        chart1.Series[0].LegendText = CurveNames[0];
-                        cutCurve0.Text = CurveNames[0];
-                        cutCurve0.ForeColor = ColorPen0;
-                        NameCurve0.Visible = true;
-                        ColorCurve0.Visible = true;
-                        cutCurve0.Visible = true;
-                        // The editor grid holds two columns per curve, presumably x then y; the
-                        // first point of a curve reveals both.
-                        dataGridView1.Columns[0].Visible = true;
-                        dataGridView1.Columns[1].Visible = true;
-                        // Points are appended in call order and are not sorted by x, so the line
-                        // joins them in the order they arrive.
-                        chart1.Series[0].Points.AddXY(x, y);
-                        break;
-                    case 1:
-                        NameCurve1.Text = CurveNames[1];
-                        ColorCurve1.BackColor = ColorPen1;
-                        chart1.Series[1].Color = ColorPen1;
-                        chart1.Series[1].LegendText = CurveNames[1];
-                        cutCurve1.Text = CurveNames[1];
-                        cutCurve1.ForeColor = ColorPen1;
-                        NameCurve1.Visible = true;
-                        ColorCurve1.Visible = true;
-                        cutCurve1.Visible = true;
-                        dataGridView1.Columns[2].Visible = true;
-                        dataGridView1.Columns[3].Visible = true;
-                        chart1.Series[1].Points.AddXY(x, y);
-                        break;
-                    case 2:
-                        NameCurve2.Text = CurveNames[2];
-                        ColorCurve2.BackColor = ColorPen2;
-                        chart1.Series[2].Color = ColorPen2;
-                        chart1.Series[2].LegendText = CurveNames[2];
-                        cutCurve2.Text = CurveNames[2];
-                        cutCurve2.ForeColor = ColorPen2;
-                        NameCurve2.Visible = true;
-                        ColorCurve2.Visible = true;
-                        cutCurve2.Visible = true;
-                        dataGridView1.Columns[4].Visible = true;
-                        dataGridView1.Columns[5].Visible = true;
-                        chart1.Series[2].Points.AddXY(x, y);
-                        break;
-                    case 3:
-                        NameCurve3.Text = CurveNames[3];
-                        ColorCurve3.BackColor = ColorPen3;
-                        chart1.Series[3].Color = ColorPen3;
-                        chart1.Series[3].LegendText = CurveNames[3];
-                        cutCurve3.Text = CurveNames[3];
-                        cutCurve3.ForeColor = ColorPen3;
-                        NameCurve3.Visible = true;
-                        ColorCurve3.Visible = true;
-                        cutCurve3.Visible = true;
-                        dataGridView1.Columns[6].Visible = true;
-                        dataGridView1.Columns[7].Visible = true;
-                        chart1.Series[3].Points.AddXY(x, y);
-                        break;
-                    case 4:
-                        NameCurve4.Text = CurveNames[4];
-                        ColorCurve4.BackColor = ColorPen4;
-                        chart1.Series[4].Color = ColorPen4;
-                        chart1.Series[4].LegendText = CurveNames[4];
-                        cutCurve4.Text = CurveNames[4];
-                        cutCurve4.ForeColor = ColorPen4;
-                        NameCurve4.Visible = true;
-                        ColorCurve4.Visible = true;
-                        cutCurve4.Visible = true;
-                        dataGridView1.Columns[8].Visible = true;
-                        dataGridView1.Columns[9].Visible = true;
-                        chart1.Series[4].Points.AddXY(x, y);
-                        break;
-                    case 5:
-                        NameCurve5.Text = CurveNames[5];
-                        ColorCurve5.BackColor = ColorPen5;
-                        chart1.Series[5].Color = ColorPen5;
-                        chart1.Series[5].LegendText = CurveNames[5];
-                        cutCurve5.Text = CurveNames[5];
-                        cutCurve5.ForeColor = ColorPen5;
-                        NameCurve5.Visible = true;
-                        ColorCurve5.Visible = true;
-                        cutCurve5.Visible = true;
-                        dataGridView1.Columns[10].Visible = true;
-                        dataGridView1.Columns[11].Visible = true;
-                        chart1.Series[5].Points.AddXY(x, y);
-                        break;
-                    case 6:
-                        NameCurve6.Text = CurveNames[6];
-                        ColorCurve6.BackColor = ColorPen6;
-                        chart1.Series[6].Color = ColorPen6;
-                        chart1.Series[6].LegendText = CurveNames[6];
-                        cutCurve6.Text = CurveNames[6];
-                        cutCurve6.ForeColor = ColorPen6;
-                        NameCurve6.Visible = true;
-                        ColorCurve6.Visible = true;
-                        cutCurve6.Visible = true;
-                        dataGridView1.Columns[12].Visible = true;
-                        dataGridView1.Columns[13].Visible = true;
-                        chart1.Series[6].Points.AddXY(x, y);
-                        break;
-                    case 7:
-                        NameCurve7.Text = CurveNames[7];
-                        ColorCurve7.BackColor = ColorPen7;
-                        chart1.Series[7].Color = ColorPen7;
-                        chart1.Series[7].LegendText = CurveNames[7];
-                        cutCurve7.Text = CurveNames[7];
-                        cutCurve7.ForeColor = ColorPen7;
-                        NameCurve7.Visible = true;
-                        ColorCurve7.Visible = true;
-                        cutCurve7.Visible = true;
-                        dataGridView1.Columns[14].Visible = true;
-                        dataGridView1.Columns[15].Visible = true;
-                        chart1.Series[7].Points.AddXY(x, y);
-                        break;
-                    case 8:
-                        NameCurve8.Text = CurveNames[8];
-                        ColorCurve8.BackColor = ColorPen8;
-                        chart1.Series[8].Color = ColorPen8;
-                        chart1.Series[8].LegendText = CurveNames[8];
-                        cutCurve8.Text = CurveNames[8];
-                        cutCurve8.ForeColor = ColorPen8;
-                        NameCurve8.Visible = true;
-                        ColorCurve8.Visible = true;
-                        cutCurve8.Visible = true;
-                        dataGridView1.Columns[16].Visible = true;
-                        dataGridView1.Columns[17].Visible = true;
-                        chart1.Series[8].Points.AddXY(x, y);
-                        break;
-                    case 9:
-                        NameCurve9.Text = CurveNames[9];
-                        chart1.Series[9].Color = ColorPen9;
-                        chart1.Series[9].LegendText = CurveNames[9];
-                        ColorCurve9.BackColor = ColorPen9;
-                        cutCurve9.Text = CurveNames[9];
-                        cutCurve9.ForeColor = ColorPen9;
-                        NameCurve9.Visible = true;
-                        ColorCurve9.Visible = true;
-                        cutCurve9.Visible = true;
-                        dataGridView1.Columns[18].Visible = true;
-                        dataGridView1.Columns[19].Visible = true;
-                        chart1.Series[9].Points.AddXY(x, y);
-                        break;
-                }
+                Color pen = PenColor(nr);
+                curveNameLabels[nr].Text = CurveNames[nr];
+                curveColorPanels[nr].BackColor = pen;
+                chart1.Series[nr].Color = pen;
+                chart1.Series[nr].LegendText = CurveNames[nr];
+                curveCutItems[nr].Text = CurveNames[nr];
+                curveCutItems[nr].ForeColor = pen;
+                curveNameLabels[nr].Visible = true;
+                curveColorPanels[nr].Visible = true;
+                curveCutItems[nr].Visible = true;
+                // The editor grid holds two columns per curve, presumably x then y; the
+                // first point of a curve reveals both.
+                dataGridView1.Columns[2 * nr].Visible = true;
+                dataGridView1.Columns[2 * nr + 1].Visible = true;
+                // Points are appended in call order and are not sorted by x, so the line
+                // joins them in the order they arrive.
+                chart1.Series[nr].Points.AddXY(x, y);
                 // Taken from the series after the append, so it counts every point of that curve,
                 // including points added in earlier calls.
                 pointsCount[nr] = chart1.Series[nr].Points.Count;
